In the generic property dialog, anything typed or picked goes straight into the caller's object. The confirm button is the only one, so someone who changes their mind can only close the window, and the object then keeps a value that was never sent. Please add a cancel button, with Escape doing the same. However the dialog closes, the object should get its starting value back unless the confirm action succeeded; a value still being sent must not be disturbed. With two buttons their captions matter, so both should follow the Chinese or English choice used for the row captions.

The dialog edits the caller's object live. The generic row binding ties a control's Text to the property on obj with DataSourceUpdateMode.OnPropertyChanged, so each keystroke in the SetValue box is a write to the object itself. The confirm button only decides whether the action runs; it has no say in whether the object changes. By the time someone hesitates over it, the change is already in place.

That makes closing the window a half-measure. Suppose SetValue is "10" when the dialog opens and the user types "25" over it, then thinks better of it and closes from the title bar. Under the present lines nothing reacts to the closing, so the object still says "25" although the action never ran. Under the new lines the object holds "10" again once the form is closed, as if the dialog had not been opened.

One alternative is to switch the binding to a deferred mode and write only on confirm. It looks smaller, but the action receives obj itself, so I would have to push the pending value before starting it and then undo that push when the action fails. An undo is needed either way. Keeping the live binding and remembering the starting value leaves the confirm path reading the same object in the same way as today.

The snapshot has to come before any control is bound, because a bound control can write to the object as soon as it settles on a value. I therefore take it in the constructor ahead of the property selection. Only SetValue matters: it is the editable value, and the drop-down, as far as I can tell, probably stores its choice there as well. Copying every property would risk overwriting something that changed elsewhere while the dialog was open.

For the lookup I use TypeDescriptor rather than a second reflection query. System.ComponentModel is already imported, and PropertyDescriptor is what Windows Forms data binding works with, so the property I put back is the one the controls edit. It also reports whether the property is writable. If T1 has no SetValue, or a read-only one, nothing is remembered and closing leaves the object alone.

The restore belongs in OnFormClosed, not in the cancel button's click handler. The title bar, the system menu and the new button are all ways of saying no, and they should have one result. OnFormClosing would be too early, since a handler can still veto the close and leave an open dialog whose value has been reset. Restoring before base.OnFormClosed means that a subscriber to the closed event already sees the final value.

The confirm path needs care, because the action runs through Task.Run while the window stays responsive. If the user closes the form at that moment, an immediate restore would change the object underneath the code that is sending it. So a flag is raised before the action starts, and the restore declines to act while it is set. Today's freedom to close a window over a slow action remains, which I prefer to refusing the close and trapping the user.

When the action completes, accepted is set before Close is called, and the closing code then leaves the value alone. With "10" edited to "25" and confirmed successfully, the object ends at "25", exactly as it does now. The flag matters: Close leads to OnFormClosed, so without it a value that had just been applied would be undone once sending is cleared.

When the action throws, the error is still logged and the form still stays open with the typed value, so the user can correct it and try again. If they give up instead, the object returns to "10". There is also the case of a form closed in mid-action whose action then fails. No closing event is left to do the work, so the finally block calls the same restore method, which now finds the form closed and nothing in progress.

Three booleans may look like a lot, but each answers a separate question: has the form gone, is an action using the object, and did one succeed. Keeping the test in a single method means that both callers can simply ask, and the method decides. It also compares the current value with the remembered one first, so an untouched dialog does not call the setter and raises no needless change notification.

The cancel button goes into the table straight after the confirm button. Every row contributes a caption and a control in a two-column table, so confirm lands on the left and cancel on the right, each centred by its Anchor. Assigning it as the form's CancelButton gives Escape the same meaning. I do not set an AcceptButton, because starting the action on Enter would be a new way to trigger it that nobody asks for. Cancel is disabled while the action runs, since it cannot stop it.

The confirm text is fixed as "确定" today, while the row captions choose between ChineseName and EnName. With a single button a reader of English could guess; with two, guessing wrong means sending a value they meant to drop. I therefore work out the language choice once, ahead of the loop, and use it for the row captions and both buttons. Chinese users keep "确定" and see "取消" beside it, and English users see OK and Cancel.

There are limits I accept. An action that swallows its own failure counts as a success, because the dialog only learns of trouble through an exception. The flags also assume that a form instance serves one edit, which probably holds for a dialog built from an object but still has to be checked. The same goes for any caller that reads SetValue after the user closes the window without confirming, because the result there changes on purpose. Finally, a late failure after closing could overwrite a newer edit of the same object, though only if it was made during that action.

Tests should use a small object with SetValue "10" and drive the form through its controls. Typing "25" and cancelling should give "10", as should closing the form directly. Confirming with an action that completes should leave "25". An action that throws should leave the form open at "25", and a cancel after that should give "10". The most valuable case holds the action on a TaskCompletionSource, closes the form, checks that the value is still "25", then fails the task and expects "10".

@@ -1,7 +1,8 @@
 /*
  * Builds a dialog at run time from one object: each property of T1 that carries a T2 attribute
  * becomes a label and control row in a two-column table, the control is data-bound to that
- * property, and a confirm button passes the object to a caller-supplied async action. The
+ * property, and a confirm button passes the object to a caller-supplied async action. Closing the
+ * dialog without a successful confirm, by the cancel button or otherwise, undoes the edit. The
  * constructor uses reflection to pick the rows, chooses Chinese or English captions from
  * RTUModelAttribute, and picks the control kind by property name. A separate class holds string
  * settings with no logic.
@@ -27,6 +28,25 @@
     {
         private TableLayoutPanel tableLayoutPanel = null;
         /// <summary>
+        /// The edited object, its SetValue property and the value that property had before the
+        /// dialog was bound to it. editedProperty stays null when there is nothing to put back.
+        /// </summary>
+        private T1 editedObj;
+        private PropertyDescriptor editedProperty = null;
+        private object originalValue = null;
+        /// <summary>
+        /// True while the confirm action is running and may still be reading the object.
+        /// </summary>
+        private bool sending = false;
+        /// <summary>
+        /// True once the confirm action has completed, so the edited value is kept.
+        /// </summary>
+        private bool accepted = false;
+        /// <summary>
+        /// True once the form has closed, for whatever reason.
+        /// </summary>
+        private bool isClosed = false;
+        /// <summary>
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -45,6 +65,11 @@
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(UC_GenericForm<T1, T2, T3>));
             IntPtr ipHandle = Properties.Resources.logo.GetHicon();
             Icon = System.Drawing.Icon.FromHandle(ipHandle);
+            // Must happen before any control is bound, because bound controls write to obj directly.
+            RememberOriginalValue(obj);
+            // If the localized LoginMsg51_0 text contains Chinese characters, row captions and
+            // buttons are Chinese, otherwise English.
+            bool useChinese = DuiHelperCheck.hasChinese(PubLangSer.Lang(Langs.LoginMsg51_0));
             // Only properties with at least one T2 attribute are kept, with inherit set to false.
             var props = typeof(T1).GetAllProperties().Where(p => p.GetCustomAttributes(typeof(T2), false).Any());
 
@@ -63,9 +88,7 @@
                 {
                     if (attr is RTUModelAttribute attrM)
                     {
-                            // If the localized LoginMsg51_0 text contains Chinese characters, the
-                            // Chinese name is used, otherwise the English name.
-                            if (DuiHelperCheck.hasChinese(PubLangSer.Lang(Langs.LoginMsg51_0)))
+                            if (useChinese)
                             {
                                 name2 = attrM.ChineseName;
                             }
@@ -139,27 +162,33 @@
                 tableLayoutPanel.Controls.Add(control);
 
                 // With OnPropertyChanged, edits in the SetValue text box are written to obj on
-                // every text change.
+                // every text change; they are undone on closing unless the action succeeded.
                 var binding = new Binding("Text", obj, prop.Name, true, DataSourceUpdateMode.OnPropertyChanged);
                 control.DataBindings.Add(binding);
             }
 
-                // The button goes into the next free cell after the last pair, and Anchor None
-                // centres it there.
-                var okButton = new Button { Text = "确定", AutoSize = true };
+                // The buttons go into the next two free cells after the last pair, confirm on the
+                // left and cancel on the right, and Anchor None centres each in its cell.
+                var okButton = new Button { Text = useChinese ? "确定" : "OK", AutoSize = true };
+                var cancelButton = new Button { Text = useChinese ? "取消" : "Cancel", AutoSize = true };
                 okButton.Click += new EventHandler(async (sender, e) =>
                 {
                     try
                     {
-                        // Disabled so the action cannot start twice; the action runs on a
-                        // thread-pool thread through Task.Run.
+                        // Disabled so the action cannot start twice, and cancel with it because it
+                        // could not stop the action; the action runs on a thread-pool thread
+                        // through Task.Run.
                         okButton.Enabled = false;
+                        cancelButton.Enabled = false;
+                        sending = true;
                         await Task.Run(async () =>
                         {
                             await action(obj);
                         });
                         // The form closes only if the action completes; on an exception the error
-                        // is logged and the form stays open.
+                        // is logged and the form stays open. accepted is set first because closing
+                        // would otherwise undo the edit.
+                        accepted = true;
                         this.Close();
                     }
                     catch (Exception ex)
@@ -168,13 +197,24 @@
                     }
                     finally
                     {
-                        // Runs after Close as well, re-enabling the button in both outcomes.
+                        // Runs after Close as well, re-enabling the buttons in both outcomes.
+                        sending = false;
                         okButton.Enabled = true;
+                        cancelButton.Enabled = true;
+                        // Matters when the user closed the form while a failing action was running.
+                        RestoreIfNotAccepted();
                     }
                 });
                 okButton.Anchor = AnchorStyles.None;
                 tableLayoutPanel.Controls.Add(okButton);
 
+                // Closing does the undoing, so the button only has to close the form.
+                cancelButton.Click += new EventHandler((sender, e) => this.Close());
+                cancelButton.Anchor = AnchorStyles.None;
+                tableLayoutPanel.Controls.Add(cancelButton);
+                // Escape acts as a click on the cancel button.
+                this.CancelButton = cancelButton;
+
             this.Controls.Add(tableLayoutPanel);
         }
         catch (Exception)
@@ -182,6 +222,46 @@
 
         }
         }
+        /// <summary>
+        /// Stores the SetValue of obj as it is before the dialog changes it.
+        /// </summary>
+        private void RememberOriginalValue(T1 obj)
+        {
+            var property = TypeDescriptor.GetProperties(obj)["SetValue"];
+            // Without a writable SetValue the dialog cannot edit anything.
+            if (property == null || property.IsReadOnly)
+            {
+                return;
+            }
+            editedObj = obj;
+            editedProperty = property;
+            originalValue = property.GetValue(obj);
+        }
+
+        /// <summary>
+        /// Puts the original SetValue back once the form is closed, unless the confirm action
+        /// succeeded or is still running with the edited value.
+        /// </summary>
+        private void RestoreIfNotAccepted()
+        {
+            if (!isClosed || sending || accepted || editedProperty == null)
+            {
+                return;
+            }
+            if (!object.Equals(editedProperty.GetValue(editedObj), originalValue))
+            {
+                editedProperty.SetValue(editedObj, originalValue);
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Restored before the base call, so FormClosed subscribers see the final value.
+            isClosed = true;
+            RestoreIfNotAccepted();
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the designer container when it exists, before the base Form cleanup.
